In the coaching average column chart, each series lists its figures in the order its rows arrive. When an Avaliado has no row for a Titulo, that series comes out short and later figures sit under the wrong name. Callers need an optional way to ask for exactly one figure per category, in category order, with a fill value they choose wherever a Titulo has no figure for someone. A row with an empty Valor should count as no figure, and repeated rows for the same pair should be averaged. Calls that don't ask for this must get the same result as today.

The chart method builds its categories from the distinct Avaliado names in order of first appearance, then fills one series per Titulo. For each series it selects the rows with that Titulo and puts their Valor figures straight into an array. The Avaliado of those rows is never consulted at that point, and the comment above the query says as much: values line up with the categories only if the rows come in the same order.

That assumption breaks as soon as the result has a gap. Take rows (Ana,T1,5), (Bia,T1,7), (Bia,T2,3). The categories are [Ana, Bia] and T1 gets [5, 7], which is right. T2 gets [3], and a column chart that pairs data with categories by index draws Bia's 3 under Ana. Nothing fails; the figure is simply attributed to the wrong person. Rows that arrive in a different order within a second Titulo cause the same mix-up even when no figure is missing.

I don't want to change what the method returns by default. The business class calls it with eight positional arguments and hands the result on as its data, so whatever draws the chart may already depend on the current arrays. An optional last parameter keeps that call compiling unchanged and leaves the row-order path in place. I make it a nullable decimal called ValorAusente: leaving it out means today's behaviour, and giving a value both turns alignment on and says what goes into the gaps.

A separate boolean plus a fill value would also work, but it allows a fill value to be passed while alignment is off, which means nothing. One nullable parameter rules out that combination. Letting the caller choose the figure also matters because 0 could be a genuine coaching average; someone who needs to tell the two apart can pass something outside the scoring range.

Leaving a real null in the gap would be the cleanest signal for a chart, but the series data is assigned from a decimal array today, and the property on the series class is probably declared to match. Changing that type would reach outside this class and into whatever serialises it. A fill value keeps the array type exactly as it is.

To place a figure I need the index of its Avaliado. The loop that collects the names already knows it: just before a new name is added, the count of the list is the position it is about to take. Recording that in a dictionary beside the list costs one line and gives a direct lookup afterwards, instead of searching the list for every row. Both the list and the dictionary use default string equality, and I read the name with the same ToString call, so a database null becomes an empty string in both places and every row finds its position.

The alignment itself goes into a small private helper that takes the rows of one Titulo, the positions and the fill value. With the rows above and a fill of 0, T1 stays [5, 7] and T2 becomes [0, 3], so Bia's figure sits at Bia's index. For the example already in the comment, where T2 has only Ana's 3, the present result is [3] and the aligned one is [3, 0]. I extend that comment to show both, since on its own it would no longer cover every case.

Two rows for the same Avaliado and Titulo need a decision, because there is now a single slot for them. In the row-order path they simply lengthen the series. The method's name says it deals in averages, so the helper accumulates a sum and a count per position and divides: (Ana,T1,4) and (Ana,T1,6) give 5. That is an unweighted mean, which seems the least surprising choice; whether the procedure ever returns such duplicates still has to be checked.

An empty Valor also needs care. The present query reads Valor as a non-nullable decimal, so a database null throws when the array is built. On the aligned path a row without a figure means the same as no row, so the helper reads a nullable decimal and skips it, and the slot ends up with the fill value. The default path keeps its strict read. The values query is deferred and is only enumerated by its own ToArray call, so it cannot throw when alignment is requested.

With an empty result there are no categories and no Titulo groups, so the helper is never called. A person whose only rows have an empty Valor is still a category, because names are collected without looking at Valor, and gets the fill value in each series. The header comment needs to mention the two modes, and the warning about row position has to be limited to calls that leave the option out.

Tests should pin down the default first: the gap example without the option still gives T2 as [3]. With a fill of 0 it should give [0, 3], and with a fill of -1 it should give [-1, 3], which shows that the caller's value is used. Further cases are a second Titulo whose rows come in reverse name order, a duplicated pair that averages, and an empty Valor that becomes the fill. In every aligned case each series should be as long as the category list.

@@ -2,7 +2,8 @@
  * Builds coaching chart data for a company and user from stored procedures.
  * SelectAderenciaCoaching maps its result rows directly into DTOs. SelectCoachingMediaPromotor
  * turns a flat result of (Avaliado, Titulo, Valor) rows into a column chart. Its categories are
- * the distinct Avaliado names, and there is one series per Titulo holding its Valor figures. Each
+ * the distinct Avaliado names, and there is one series per Titulo holding its Valor figures. The
+ * figures are in row order by default, or one per category when a fill value is given. Each
  * method resets the shared ListaParametros field before running its query.
  */
 using QualeMex.Graficos;
@@ -28,8 +29,11 @@
                 this.ExecuteDataTable("SelectAderenciaCoaching", ListaParametros));
         }
 
+        // ValorAusente is optional. When it is given, every series holds exactly one figure per
+        // category, in category order, and ValorAusente stands where a Titulo has no figure for
+        // an Avaliado. When it is left out, each series lists its figures in row order.
         public RetornoGraficoColunaDTO SelectCoachingMediaPromotor(int IdUsuario, int IdEmpresa, int[] IdPromotor, int[] IdFilial, int[] IdRegional,
-            DateTime DataInicio, DateTime DataTermino, int IdCargo)
+            DateTime DataInicio, DateTime DataTermino, int IdCargo, decimal? ValorAusente = null)
         {
             this.ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
@@ -49,12 +53,15 @@
             RetornoGraficoColuna.series = new List<SeriesGraficoColuna>();
 
             List<string> ListaCategoria = new List<string>();
+            // Index of each Avaliado in ListaCategoria, used to align the series with the categories.
+            Dictionary<string, int> PosicaoCategoria = new Dictionary<string, int>();
             // Collects the distinct Avaliado names in the order they first appear in the rows;
             // these become the chart's x-axis categories.
             foreach (DataRow item in data.Rows)
             {
                 if (!ListaCategoria.Contains(item["Avaliado"].ToString()))
                 {
+                    PosicaoCategoria.Add(item["Avaliado"].ToString(), ListaCategoria.Count);
                     ListaCategoria.Add(item["Avaliado"].ToString());
                 }
             }
@@ -75,24 +82,54 @@
             {
                 var series = new SeriesGraficoColuna();
                 // For example, rows (Ana,T1,5), (Bia,T1,7), (Ana,T2,3) give categories [Ana, Bia],
-                // series T1 with data [5, 7] and series T2 with data [3].
+                // series T1 with data [5, 7] and series T2 with data [3]. With ValorAusente 0,
+                // series T2 has data [3, 0] instead.
                 var ordenandoPor = (from myRow in data.AsEnumerable()
                                     where myRow.Field<string>("Titulo") == linha.Key
                                     select myRow);
 
-                // Values are listed by row position, not looked up by Avaliado, so a Titulo's
-                // values line up with the categories only if its rows come in the same Avaliado
-                // order.
+                // Without ValorAusente, values are listed by row position, not looked up by
+                // Avaliado, so a Titulo's values line up with the categories only if its rows
+                // come in the same Avaliado order.
                 var values =
                       from myRow in ordenandoPor
                       select myRow.Field<decimal>("Valor");
                 series.name = linha.Key;
-                series.data = values.ToArray();
+                series.data = ValorAusente.HasValue
+                    ? AlinharValores(ordenandoPor, PosicaoCategoria, ValorAusente.Value)
+                    : values.ToArray();
                 RetornoGraficoColuna.series.Add(series);
 
             }
             return RetornoGraficoColuna;
         }
 
+        // Places the Valor figures of one Titulo at the position of their Avaliado. Rows with an
+        // empty Valor are skipped, repeated rows for the same Avaliado are averaged, and positions
+        // left without any figure receive valorAusente.
+        private static decimal[] AlinharValores(IEnumerable<DataRow> linhas,
+            Dictionary<string, int> posicaoCategoria, decimal valorAusente)
+        {
+            var somas = new decimal[posicaoCategoria.Count];
+            var contagens = new int[posicaoCategoria.Count];
+            foreach (DataRow linha in linhas)
+            {
+                var valor = linha.Field<decimal?>("Valor");
+                if (valor.HasValue)
+                {
+                    int posicao = posicaoCategoria[linha["Avaliado"].ToString()];
+                    somas[posicao] += valor.Value;
+                    contagens[posicao]++;
+                }
+            }
+
+            var valores = new decimal[posicaoCategoria.Count];
+            for (int i = 0; i < valores.Length; i++)
+            {
+                valores[i] = contagens[i] == 0 ? valorAusente : somas[i] / contagens[i];
+            }
+            return valores;
+        }
+
     }
 }
